The loader scene always builds every third-party service manager: ads, the social share manager, push notifications, install attribution and analytics. There is no way to start the player without them. That makes offline runs and local testing depend on services that are not wanted there. Running without them should be possible, either by passing -noservices on the command line or by setting a switch before the loader scene is created. The default must stay as it is: a normal start still builds every manager, in the same order as today.

Today `Create` builds the loader scene as one unconditional sequence. First come the core managers (PlayerPrefsPlus, EventManager, GameManager, LevelManager, the Fader and the SoundManager). Then it builds InternetReachability and a UnityAdController with its gameId, then the IAP manager and the stand-in store catalogue, then ReferralManager. After that comes a run of service managers: FacebookManager with its title and caption, OneSignalNotification with its app id and project number, MatTracking with its advertiser id and conversion key, and GoogleAnalyticsV4 tagged "GoogleAnalytics". The FPS HUD and finally GameLoaderController close it off. Nothing in that sequence can be turned off, so anyone who wants the player without those SDK managers has to edit the scene builder itself.

The wanted behaviour is one switch that covers the whole group of external services. I am adding a public static bool `IncludeServices`, true by default, that code can set before the scene is created. I am also adding a `-noservices` command-line argument, so a built player can be started that way without recompiling. A small `ServicesEnabled` helper combines the two. It returns false when the field is false. Otherwise it returns whether `Environment.GetCommandLineArgs()` does not contain the argument, checked with `Array.IndexOf` against a `NoServicesArg` constant. `System` is already imported for `Array` and `Enum`, so no new using is needed.

Inside `Create` I compute the answer once, at the top, into a local `services`. The UnityAdController line then runs only when `services` is true. The contiguous block from FacebookManager through GoogleAnalyticsV4 goes inside a single `if (services)` with braces. The local variables `facebook`, `push` and `tracking` become scoped to that block, which is fine because nothing after it uses them. When the switch is on, every Manager call happens in exactly the order it does now. That matters because each call is a new root object, and the header comment promises "the order they were laid out". I am extending that header comment to say the service managers can be left out. As written, it would otherwise describe a scene that is no longer always what gets built.

I considered a scripting define instead, wrapping the service blocks in preprocessor conditions. That would need a rebuild for each variant, and it would not let a test or the host toggle the behaviour at run time. One flag per manager is the other option the file invites, since each service has its own small block. But nobody needs to drop push and keep analytics, and five flags for one purpose would clutter a file that is otherwise a flat recipe.

Some things stay regardless of the switch. UnityIAPManager stays because the store runs against `StoreStandIn.Catalogue`, which this method fills locally. The manager is also tagged "IAPManager", so other code probably finds it by that tag. ReferralManager, InternetReachability, the HUD and GameLoaderController also stay. They are either local or part of the game flow rather than an outside service.

Two examples show the effect. On a normal start with no extra arguments, `IncludeServices` is true and `GetCommandLineArgs` does not contain "-noservices". `services` is true, and the scene is the same list as today: the core managers, then InternetReachability, UnityAdController, UnityIAPManager, ReferralManager, FacebookManager, OneSignalNotification, MatTracking, GoogleAnalytics, HUDFps and GameLoaderController. Now take a player started with "-noservices". Today that argument is simply ignored and the full list is built. With the switch, `services` is false, and the scene holds the core managers, InternetReachability, UnityIAPManager, ReferralManager, HUDFps and GameLoaderController, with no ad, social, push, attribution or analytics objects. GameLoaderController is still last either way.

There are a few edge cases. The first element of `GetCommandLineArgs` is the executable path. The match is exact and case-sensitive, so "-NoServices" or "-noservices=1" does not count. I prefer that to guessing at variants. The field is read each time the scene is created, not once at registration, so flipping it between loads of Game.LoaderScene takes effect on the next load.

The real risk is other code that expects these managers to exist. GameManager, the menus or the loader controller probably reach them through singletons or the "GoogleAnalytics" tag. Whether each of those callers tolerates a missing instance still has to be checked. If one does not, the fix belongs in that caller, not in forcing the manager back into the scene.

A test should create the loader scene with `IncludeServices` false and assert three things. No FacebookManager, OneSignalNotification, MatTracking, GoogleAnalyticsV4 or UnityAdController exists. UnityIAPManager is present with its catalogue filled. GameLoaderController exists. With the default, the test should assert that all of them are present and that the root objects come in the same order as before. Resetting the static field after the test matters, because it is global state shared by every later scene creation.

@@ -3,10 +3,17 @@
 using UnityEngine.Purchasing;
 
 // The loader, the first scene: the persistent managers in the order they were laid out, then GameLoaderController.
+// The third-party service managers (ads, social, push, attribution, analytics) can be left out, see IncludeServices.
 public static class LoaderScene
 {
 	static readonly string[] productIds = { "com.example.getaway.noads", "com.example.getaway.gems1", "com.example.getaway.gems2", "com.example.getaway.gems3" };
 	static readonly string[] prices = { "$1.99", "$0.99", "$4.99", "$9.99" };
+
+	const string NoServicesArg = "-noservices";
+
+	// Set to false before the loader scene is created to build it without the service managers,
+	// e.g. to run the player offline. The store stand-in, referrals and the core managers are always built.
+	public static bool IncludeServices = true;
 
 	public static void Register()
 	{
@@ -18,8 +25,18 @@
 		return Build.Obj(name, null, tag).AddComponent<T>();
 	}
 
+	// The services are left out when IncludeServices is false or the player was started with -noservices.
+	static bool ServicesEnabled()
+	{
+		if (!IncludeServices)
+			return false;
+		return Array.IndexOf(Environment.GetCommandLineArgs(), NoServicesArg) < 0;
+	}
+
 	static void Create()
 	{
+		bool services = ServicesEnabled();
+
 		Manager<PlayerPrefsPlus>("PlayerPrefsPlus");
 		Manager<EventManager>("EventManager");
 		Manager<GameManager>("GameManager");
@@ -46,7 +63,8 @@
 		Build.Set(sound, "musicClips", Array.ConvertAll((EGameMusic[])Enum.GetValues(typeof(EGameMusic)), m => Build.Clip(m.ToString(), 60f)));
 
 		Manager<InternetReachability>("InternetReachability");
-		Build.Set(Manager<UnityAdController>("UnityAdController"), "gameId", "1000000");
+		if (services)
+			Build.Set(Manager<UnityAdController>("UnityAdController"), "gameId", "1000000");
 
 		UnityIAPManager iap = Manager<UnityIAPManager>("UnityIAPManager", "IAPManager");
 		Build.Set(iap, "productIds", productIds);
@@ -57,19 +75,22 @@
 
 		Manager<ReferralManager>("ReferralManager");
 
-		FacebookManager facebook = Manager<FacebookManager>("FacebookManager");
-		Build.Set(facebook, "GameTitle", "The Getaway");
-		Build.Set(facebook, "Caption", "Break out, grab the car, reach the hideout.");
+		if (services)
+		{
+			FacebookManager facebook = Manager<FacebookManager>("FacebookManager");
+			Build.Set(facebook, "GameTitle", "The Getaway");
+			Build.Set(facebook, "Caption", "Break out, grab the car, reach the hideout.");
 
-		OneSignalNotification push = Manager<OneSignalNotification>("OneSignalNotification");
-		Build.Set(push, "AppId", "onesignal-app-id");
-		Build.Set(push, "ProjectNumber", "100000000000");
+			OneSignalNotification push = Manager<OneSignalNotification>("OneSignalNotification");
+			Build.Set(push, "AppId", "onesignal-app-id");
+			Build.Set(push, "ProjectNumber", "100000000000");
 
-		MatTracking tracking = Manager<MatTracking>("MatTracking");
-		Build.Set(tracking, "AdvertiserId", "100000");
-		Build.Set(tracking, "ConversionKey", "mat-conversion-key");
+			MatTracking tracking = Manager<MatTracking>("MatTracking");
+			Build.Set(tracking, "AdvertiserId", "100000");
+			Build.Set(tracking, "ConversionKey", "mat-conversion-key");
 
-		Manager<GoogleAnalyticsV4>("GoogleAnalytics", "GoogleAnalytics");
+			Manager<GoogleAnalyticsV4>("GoogleAnalytics", "GoogleAnalytics");
+		}
 
 		GameObject hud = Build.UI("HUDFps", null);
 		hud.AddComponent<Canvas>();
